The tests of the web site link follow one order from its arrival to its screening, but they never show that confirmation is what triggers the screening. An order screened as soon as it arrives would pass just as well, and so would a server that screens every order once any one of them is paid. Please cover both: nothing is sent for screening before the confirmation, and with two orders from the same member only the confirmed one is screened, the other following when it is confirmed in turn. The existing checks must all remain.

The order test sends a creation request from the site, waits until member 100 has exactly one order on site 1, waits until the push has offered that order back, then sends the confirmation and waits for the screening state to become Encours. It ends by checking that exactly one screening request reached the site stand-in, with site id 4242. Its name says the order is screened once confirmed, yet nothing about screening is looked at between the arrival and the confirmation.

That leaves a real hole. Suppose the server screened an order on arrival. The state would already be Encours when the confirmation is queued, the wait would succeed at once, and the single screening request would still be there. The test would pass while the rule in its name was broken. A smaller version of the same hole is selection: with a single order in the table, a screening that takes every order and one that takes only paid orders look identical.

The first hole closes inside the existing test. Once the order is recorded and offered back, I check that its state is not Encours and that no screening request has arrived, and only then confirm. I compare against Encours rather than expect a particular initial value, because I do not know from this test what the column holds for a fresh order, and the rule does not depend on it.

That check alone is limited by timing: a wrongly triggered screening might simply not have run yet at the moment I look. Sleeping for a fixed while would make the test slower without making it certain. Two orders give a better witness. I place both, confirm only the second, and wait until that one is under screening. By then a screening has demonstrably taken place, so finding the first order untouched and a single request sent says much more than an early glance does.

The choice of which order to confirm matters. If I confirmed the older one, a screening that walked through all orders by number might be caught between the two, and the test could pass by luck. With the newer one confirmed, such a walk would probably have met the unpaid order first. Afterwards I confirm the older order too and wait for its state, so that being passed over once does not mean being forgotten. I do not pin the total number of screening requests at that point, since whether an order under screening is ever submitted again is a separate question.

The present queries cannot serve two orders. The confirmation, the wait on the push and the wait on the screening state all read si_entcdecli without a condition, which is fine for one row but says nothing definite about which of two rows comes back. With orders 1 and 2 in the table and only 2 confirmed, the unfiltered state query could return the value of order 1, and the wait would then be watching the wrong order. With the number in the condition, asking about 2 gives Encours once it is screened, and asking about 1 gives whatever that order holds, which must not be Encours.

So the steps need to work on a known order number. The creation request and its two waits become a step shared by both tests, returning the number of the order just placed. It takes the count of orders the member should then have, so the first test still waits for exactly one and the second waits for one, then two. The number is the highest in the table once that count is reached. This supposes that numbers grow as orders arrive, which is very likely but worth checking; the second test also requires the two numbers to differ, so a wrong supposition fails there instead of confirming the same order twice.

Copying the creation request into a second test would also work, but two copies of the same member, addresses and article would drift apart, and the unfiltered queries would need changing anyway. Confirming is likewise shared, with the wait for Encours included, because every confirmation in these tests is meant to end in a screening.

No existing check becomes weaker: the exact order count, the offer back to the site, the Encours state, the single screening request and its site id are all still required. The one thing to confirm by running the second test is that the server accepts two identical orders from the same member, one shortly after the other. If it treated the second as a repeat, the wait for a count of two would fail plainly. The class description should also mention the unpaid order, since that is now part of what the class covers.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The server as it runs (RepDaemon.Run) with a web site of si_site whose address and FIA-NET
 	/// setting point at the stand-in of stubs/SiteInternet: what the back office publishes is
-	/// pushed to the site, the site's requests come in as orders, a paid order is screened.
+	/// pushed to the site, the site's requests come in as orders, a paid order is screened and
+	/// an unpaid one is left alone.
 	/// </summary>
 	[Collection("serveur")]
 	public class LiaisonSiteTests : IDisposable
@@ -50,6 +51,18 @@
 				_Site.APrendre.Enqueue(new SOAPMsg { Requests = new[] { Requete } }.ToXml());
 		}
 
+		/// <summary>The site confirms the order; comes back once its screening is under way.</summary>
+		void Confirme(string NoCde)
+		{
+			DuSite(new SOAPRequestConfirmCde { IdCde = NoCde });
+			Attend(() => EnControle(NoCde));
+		}
+
+		bool EnControle(string NoCde)
+		{
+			return Equals(_S.Sql("SELECT fianet_sac FROM si_entcdecli WHERE no_si_entcdecli = " + NoCde), (int)FIAnet_SAC.CtrlState.Encours);
+		}
+
 		[Fact]
 		public void LeModelePublieParvientAuSite()
 		{
@@ -58,8 +71,11 @@
 			Attend(() => { lock (_Site) return _Site.Recus.Any(r => r.Contains("<critmod><no_critmod>301</no_critmod>")); });
 		}
 
-		[Fact]
-		public void LaCommandeDuSiteEstEnregistreePuisControleeUneFoisConfirmee()
+		/// <summary>
+		/// The site sends an order for member 100, who then has Rang of them; gives its number
+		/// once it is recorded and offered back to the site.
+		/// </summary>
+		string CommandeDuSite(int Rang)
 		{
 			DuSite(new SOAPRequestCreateCde
 			{
@@ -67,14 +83,41 @@
 				SQLDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
 				Details = new[] { new SOAPRequestCdeDetail { NoCritmod = "301", NoLibTaille = "302", Qty = 1, PVUTTCx100 = 4990, PVUTTCNormalx100 = 4990 } }
 			});
-			Attend(() => Convert.ToInt64(_S.Sql("SELECT count(*) FROM si_entcdecli WHERE no_membre = 100 AND no_si_site = 1")) == 1);
+			Attend(() => Convert.ToInt64(_S.Sql("SELECT count(*) FROM si_entcdecli WHERE no_membre = 100 AND no_si_site = 1")) == Rang);
+			string NoCde = Convert.ToString(_S.Sql("SELECT max(no_si_entcdecli) FROM si_entcdecli"));
 			// The order goes back to the site: the push offers it (check) first.
-			Attend(() => { lock (_Site) return _Site.Requetes.Any(r => r.Contains("name=orderhead&data=" + _S.Sql("SELECT no_si_entcdecli FROM si_entcdecli"))); });
+			Attend(() => { lock (_Site) return _Site.Requetes.Any(r => r.Contains("name=orderhead&data=" + NoCde)); });
+			return NoCde;
+		}
 
-			DuSite(new SOAPRequestConfirmCde { IdCde = Convert.ToString(_S.Sql("SELECT no_si_entcdecli FROM si_entcdecli")) });
-			Attend(() => Equals(_S.Sql("SELECT fianet_sac FROM si_entcdecli"), (int)FIAnet_SAC.CtrlState.Encours));
+		[Fact]
+		public void LaCommandeDuSiteEstEnregistreePuisControleeUneFoisConfirmee()
+		{
+			string NoCde = CommandeDuSite(1);
+			Assert.False(EnControle(NoCde));
+			lock (_Site)
+				Assert.Empty(_Site.Controles);
+
+			Confirme(NoCde);
 			lock (_Site)
 				Assert.Contains("<siteid>4242</siteid>", Assert.Single(_Site.Controles));
 		}
+
+		[Fact]
+		public void SeuleLaCommandeConfirmeeEstControlee()
+		{
+			string Impayee = CommandeDuSite(1);
+			string Payee = CommandeDuSite(2);
+			Assert.NotEqual(Impayee, Payee);
+
+			// The unpaid order is the older one: a screening of every order would meet it too.
+			Confirme(Payee);
+			Assert.False(EnControle(Impayee));
+			lock (_Site)
+				Assert.Contains("<siteid>4242</siteid>", Assert.Single(_Site.Controles));
+
+			// Paid later, it is screened in its turn.
+			Confirme(Impayee);
+		}
 	}
 }
